Beams are often described with a zero section and no level. The factory reads width and height only from type parameters called Width and Height, and the level only from the element's own level id. A beam family that names its dimensions differently, or keeps them on the instance, gets 0.0 for both. A beam whose level is only recorded as its reference level or host counts as non-structural with elevation 0.0. Find the real size and level wherever Revit commonly keeps them, so rebar data starts from true figures. Beams that read correctly today must keep their values.

Three facts about a beam are each read from a single place here. The level comes from document.GetElement(_elem.LevelId), the width from a type parameter called Width, and the height from a type parameter called Height. If the place is empty, nothing complains: the level becomes null, and the sizes become 0.0. The resulting object looks complete but describes a beam with no section, sitting at elevation zero.

For the size, the weakness is the name. LookupParameter matches the name it is given, and family authors choose their own names. Rectangular concrete beam families in Revit commonly call the dimensions b and h, and families made for a Chinese-language library may well use 宽度 and 高度. Such a type has perfectly good values, yet both lookups return null and the conditional expressions fall through to 0.0.

The second size problem is where the parameter lives. Only elementType is asked. A family can expose its dimensions as instance parameters so that each beam is sized individually, and then the type has nothing called Width even though the beam itself does. The present lines never ask _elem.

For the level, the problem is specific to framing. Element.LevelId is frequently the invalid id on structural framing, because Revit records the association as the reference level of the instance. GetElement then gives null, and isStructure is simply level != null, so the beam is marked as not structural and peekLayer becomes 0.0. One missed lookup therefore spoils two properties, IsStructure and LayerThreshold.

Take a beam whose type has b at 300 mm and h at 600 mm, with no Width or Height. Revit stores those as about 0.984 and 1.969 feet. The present lines give 0.0 and 0.0. With the wider lookup, Width is missing on both type and instance, b is found on the type, and the width is about 0.984; the height follows the same path through h to about 1.969.

Now take a beam with an invalid LevelId whose reference level stands at 3000 mm, about 9.843 feet. Today IsStructure is false and LayerThreshold is 0.0. Once INSTANCE_REFERENCE_LEVEL_PARAM is consulted, the level is found, IsStructure is true and LayerThreshold is about 9.843. That change is visible to callers, and it is the point of the work rather than a side effect.

Precedence matters more than the length of the list. The element's own level is tried first, and the type's Width and Height are tried first, so any beam that yields a level or a positive size today resolves to exactly the same value. For each name I ask the type before the instance, then move to the next name. The fallbacks only come into play where the present code ends in null or zero.

After the names I try Revit's built-in section parameters, STRUCTURAL_SECTION_COMMON_WIDTH and STRUCTURAL_SECTION_COMMON_HEIGHT, on the type. These do not depend on the family author's naming or the language of the library. It is tempting to ask them first, but that could change the size of a beam that already has a Width parameter with a different meaning, so they belong last.

A parameter that exists but is empty should not stop the search. I accept a candidate only if its storage type is Double and its value is greater than zero. A type with Width at 0.0 and b at 300 mm gives 0.0 today and would give about 0.984 afterwards. If nothing qualifies, the answer is still 0.0, so downstream code that treats zero as unknown keeps working. A negative Width would no longer pass through, which I consider right for a section dimension.

The storage check does not prove that a parameter is a length. A family could have a plain number called b, and I would take it as feet. Checking the data type would close that hole, but the API for it differs between Revit versions and I do not know which ones this has to build against. Keeping the list of names short limits the risk.

For the level, the host is the last resort: a FamilyInstance placed directly on a level can report that level through Host. If Host is a wall, a reference plane or null, the cast to Level gives null and the beam ends up exactly as it does now. I would rather not guess the nearest level from the elevation of the beam, since that would invent an association that the model does not contain.

I considered simply chaining more conditional expressions in Create, but each size needs several names on two elements plus a built-in parameter, and the two chains would drift apart. One routine for sizes, fed with the names for width or height, and one for the level keep the order of attempts in a single place. The call in Create stays short, and the local names there can stay as they are, so the code that consumes them needs no rework. The comments that describe Height, Widht and LayerThreshold have to be corrected, because they tie the values to the type parameter and to the element's own level alone.

Create returns the cached beam when blnQuery is true, so records saved earlier with zero sizes will probably keep them until those beams are built and stored again. I leave the stored format alone; only the values in newly built objects improve. Whether existing projects need refreshing still has to be checked against the code that writes the cache. The units do not change either: sizes and elevation remain in Revit's internal feet.

Tests need a Revit document, so I would use a small model with one beam per case: Width and Height on the type, b and h on the type, the dimensions on the instance, and none at all. The first must keep its values, the next two must report their real size, and the last must stay at 0.0. For the level I would pin a beam with only a reference level, checking both IsStructure and LayerThreshold, and one with no level from any source, which must stay false and 0.0. A type with both Width and b set to different values should also confirm that Width wins.

@@ -1,6 +1,8 @@
 /*
- * Builds an XcUIBaseBeam from a Revit element, reading its level elevation, the Width and Height
- * parameters of its type, its location curve and number name, and then filling the beam's JSON
+ * Builds an XcUIBaseBeam from a Revit element, reading its level elevation, its section width and
+ * height, its location curve and number name, and then filling the beam's JSON data. The level and
+ * the section size are looked up in several places, because families and beams do not all keep
+ * them in the same one; see ResolveLevel and ResolveSectionSize for the order. About the JSON
  * data. Create returns that freshly built object when blnQuery is false; when it is true, the
  * result is instead the cached beam read through XcContext by element id. An element that fails
  * the beam filter gets no new object, so the result is then null or the cached lookup.
@@ -15,6 +17,16 @@
 {
     public class XcBeamInfoFactory : IXcElemFactory
     {
+        /// <summary>
+        /// Names under which a family may keep its section width, in the order they are tried.
+        /// </summary>
+        private static readonly string[] WidthNames = { "Width", "b", "宽度" };
+
+        /// <summary>
+        /// Names under which a family may keep its section height, in the order they are tried.
+        /// </summary>
+        private static readonly string[] HeightNames = { "Height", "h", "高度" };
+
         private readonly Autodesk.Revit.DB.Element _elem;
 
         /// <summary>
@@ -55,8 +67,8 @@
             // 获取当前 Revit 文档对象
             var document = _elem.Document;
 
-            // 获取当前图元所属的构建级别，如果没有，则返回 null
-            var level = document.GetElement(_elem.LevelId) as Level;
+            // 获取当前图元所属的标高（自身标高、参照标高、宿主标高），如果都没有，则返回 null
+            var level = ResolveLevel(document);
 
             // 获取当前图元的类型对象
             var elementType = document.GetElement(_elem.GetTypeId());
@@ -65,11 +77,11 @@
             var isStructure = level != null;
             // 如果是结构图元，则返回该图元所属的结构层
             var peekLayer = isStructure ? level.Elevation : 0.0;
-            // 获取当前图元类型中名为 "Width" 参数的值，如果不存在该参数，则返回 0.0
-            double eleParaOfDouble = elementType.LookupParameter("Width") == null ? 0.0 : elementType.LookupParameter("Width").AsDouble();
-
-            // 获取当前图元类型中名为 "Height" 参数的值，如果不存在该参数，则返回 0.0
-            double eleParaOfDouble2 = elementType.LookupParameter("Height") == null ? 0.0 : elementType.LookupParameter("Height").AsDouble();
+            // 获取截面宽度，如果类型和实例中都找不到有效值，则返回 0.0
+            double eleParaOfDouble = ResolveSectionSize(elementType, WidthNames, BuiltInParameter.STRUCTURAL_SECTION_COMMON_WIDTH);
+
+            // 获取截面高度，如果类型和实例中都找不到有效值，则返回 0.0
+            double eleParaOfDouble2 = ResolveSectionSize(elementType, HeightNames, BuiltInParameter.STRUCTURAL_SECTION_COMMON_HEIGHT);
 
 
             // 转换成 FamilyInstance 类型
@@ -93,6 +105,7 @@
                 baseBeam.UniqueId = _elem.UniqueId;
                 baseBeam.HostParameterID = "";
                 baseBeam.SupportParameterID = "";
+                // True when a level was found by any of the routes in ResolveLevel.
                 baseBeam.IsStructure = isStructure;
                 baseBeam.NumberName = elem.GetEleParaOfString(GlobalVariable.GetNumberName());
                 baseBeam.ElementParam = (GlobalVariable.GetElementParam());
@@ -105,8 +118,8 @@
                 // LayerProject comes from the active view's level, not the element's own level,
                 // and is empty when the view has none.
                 baseBeam.LayerProject = (document.ActiveView.GenLevel == null) ? "" : document.ActiveView.GenLevel.Name;
-                // The element level's elevation in internal units, or 0.0 when the element has no
-                // level.
+                // The resolved level's elevation in internal units, or 0.0 when the element has
+                // neither a level of its own, nor a reference level, nor a level as its host.
                 baseBeam.LayerThreshold = peekLayer;
 
                 // Create RebarLocation object
@@ -129,8 +142,8 @@
 
 
 
-                // Height and Widht carry the type's raw AsDouble values in internal units, 0.0
-                // when the type lacks the parameter; BeamCategory is a fixed label.
+                // Height and Widht carry the resolved section size in internal units, 0.0 when
+                // neither the type nor the instance gives one; BeamCategory is a fixed label.
                 baseBeam.RebarBaseInfo = new RalvoZaBaseInfo
                 {
                     BeamCategory = "XC-JG (Primary Beam)",
@@ -148,5 +161,67 @@
 
             return blnQuery ? _xcContext.SelectBeamInfoByElemId(_elem.IdI()) : _baseBeam;
         }
+
+        /// <summary>
+        /// Finds the level of the element. Beams often have no valid LevelId, so the reference
+        /// level and then the host are tried as well.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <returns>The level, or null when no source gives one</returns>
+        private Level ResolveLevel(Autodesk.Revit.DB.Document document)
+        {
+            if (document.GetElement(_elem.LevelId) is Level ownLevel)
+            {
+                return ownLevel;
+            }
+
+            // 梁的参照标高
+            var referenceLevel = _elem.get_Parameter(BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM);
+            if (referenceLevel != null && document.GetElement(referenceLevel.AsElementId()) is Level beamLevel)
+            {
+                return beamLevel;
+            }
+
+            // 直接放置在标高上的实例，其宿主即为标高
+            return (_elem as FamilyInstance)?.Host as Level;
+        }
+
+        /// <summary>
+        /// Finds one section dimension. Each name is looked up on the type and then on the
+        /// instance; the built-in section parameter of the type is the last resort.
+        /// </summary>
+        /// <param name="elementType"></param>
+        /// <param name="names"></param>
+        /// <param name="sectionParameter"></param>
+        /// <returns>The size in internal units, or 0.0 when no source gives a positive one</returns>
+        private double ResolveSectionSize(Autodesk.Revit.DB.Element elementType, string[] names, BuiltInParameter sectionParameter)
+        {
+            foreach (var name in names)
+            {
+                // 类型参数优先，其次为实例参数
+                if (TryReadSize(elementType.LookupParameter(name), out var size)
+                    || TryReadSize(_elem.LookupParameter(name), out size))
+                {
+                    return size;
+                }
+            }
+
+            return TryReadSize(elementType.get_Parameter(sectionParameter), out var sectionSize) ? sectionSize : 0.0;
+        }
+
+        /// <summary>
+        /// Reads a parameter as a size; only a number greater than zero counts as one.
+        /// </summary>
+        private static bool TryReadSize(Autodesk.Revit.DB.Parameter parameter, out double size)
+        {
+            size = 0.0;
+            if (parameter == null || parameter.StorageType != StorageType.Double)
+            {
+                return false;
+            }
+
+            size = parameter.AsDouble();
+            return size > 0.0;
+        }
     }
 }
